Enum values in settings and text files can only be named one way today: exactly one constant, written with its exact name. A numeric value such as "2" is not understood. Neither is a combination such as "Read, Write" for a flags enum. Both quietly become the enum's zero value, so the data is lost without any error. The text "value__" even throws. Parsing should also accept a plain integer, and for flags enums a list of names or numbers separated by commas or bars. Exact names must keep working, and input that still cannot be read should still give the zero value.

Today `parseEnum` rejects non-enum types with an `ArgumentException`. It then walks `type . GetFields ( )` and returns the value of the first field whose `Name` equals `val` exactly. If nothing matches, it falls back to `Activator . CreateInstance ( type )`, which for an enum is the zero value. The comment above that fallback says unmatched names, compared case-sensitively, give the zero value. That is the whole grammar: exactly one constant, spelled exactly.

This misses two common ways an enum value is written down. The first is the number itself. Anything that stores an enum as its integer, or a user who types "2", gets the zero value instead of the member with that value. The second is a combination of flags. For an enum marked with `FlagsAttribute` the meaningful values are often ORs of several constants. The usual written form is "Read, Write", and many config formats also use "Read|Write". No single field has that name, so the loop misses and the caller gets the zero value. For a flags enum the zero value is usually "None", so a permission set parsed this way quietly becomes no permissions.

There is also a sharp edge in the lookup itself. `GetFields ( )` with no binding flags returns public instance fields as well as public static ones. Every enum has a public instance field holding its underlying value, named `value__`. If `val` is "value__", the loop matches that field and calls `GetValue ( null )` on an instance field. That throws instead of returning anything. The lookup should only ever consider the static fields, which are the declared constants. With `BindingFlags . Public | BindingFlags . Static` the odd name simply falls through to the zero value like any other unknown text.

I want the new rules layered so that nothing that parses today changes. An exact name match comes first and behaves as before, including the case-sensitive comparison. Only when no name matches do I try a number. Only when that also fails, the enum is a flags enum, and the text contains ',' or '|', do I try a flag list. If all of these fail, the zero value comes back through the same `Activator . CreateInstance ( type )` line. Names can never start with a digit or a sign and never contain ',' or '|', so the order cannot shadow a real constant.

For numbers I rely on what the file already uses and avoid hand-written parsing. `Convert . ChangeType ( val , Enum . GetUnderlyingType ( type ) , NeutralCulture )` parses the text straight into the enum's underlying type. It throws `FormatException` for junk and `OverflowException` for values outside that type's range. A byte enum given "300" or a uint enum given "-1" is therefore rejected rather than silently truncated. `Enum . ToObject ( type , num )` then boxes the result as the enum. I allow numbers that no constant declares, because that is how flag combinations and values from a newer producer arrive. The parse sits in a try/catch that swallows the exception and reports failure, the same way `createObject` treats its own failures.

Before calling `ChangeType` I check that the first character is a digit, '-' or '+'. Without that check, text like " 2" with a leading space would slip through the integer number style. The check also keeps the exception path to inputs that at least look numeric. A null `val` must keep returning the zero value as it does now, since `==` against a field name is simply false today. So the numeric helper returns false for null or empty text, and the flags check tests `val != null` before `IndexOfAny`.

For flag lists I reuse `trimAndSplit` with ',' and '|' as separators, which is this file's own splitting helper. It collapses runs of the same separator, so "Read||Write" splits cleanly. It does not handle mixed separators, though. "Read|,Write" still yields an empty middle entry, and a leading separator yields an empty first entry. So each part is trimmed, and empty parts are skipped rather than treated as errors. The trimming also handles the space after the comma in "Read, Write".

Each remaining part goes through the same single-item parse, a name first and then a number. So "Read, 4" is valid, and one unknown part fails the whole list. I prefer that to a partial result, because a half-parsed permission set is worse than the clearly-wrong zero value the caller already knows how to get. A list made only of separators has no parts and also fails.

Combining the parts needs a common integer. I accumulate into a `long`. For signed and small unsigned underlying types, `Convert . ToInt64` on the boxed enum gives the exact value, and negative values keep their sign. For a `ulong` enum, `Convert . ToInt64` would overflow on values at or above 2^63, so there I take `Convert . ToUInt64` and reinterpret it with `unchecked`. `Enum . ToObject ( type , bits )` narrows the result back to the underlying size. Because every part already fits the underlying type, the OR of them fits too.

The separator set is needed both for the quick `IndexOfAny` test in `parseEnum` and for the split. I keep it as one static readonly array next to `NeutralCulture`, so the two uses cannot drift apart. The comment above the fallback no longer describes the rules once numbers and lists count. I replace it and put the full grammar in a summary on `parseEnum`. The header comment of the file names enum parsing among its duties, so I extend it to mention the new forms.

Take `[Flags] enum Access { None = 0, Read = 1, Write = 2 }`. Under the present lines `parseEnum ( typeof ( Access ) , "Read, Write" )` matches no field and returns `None`. Under the new lines the name and number checks fail, the text has a comma, the parts are "Read" and " Write" trimmed to "Write", and the result is `Read | Write`, the value 3. `parseEnum ( typeof ( Access ) , "2" )` returns `None` today and `Write` afterwards. `parseEnum ( typeof ( Access ) , "Read" )` returns `Read` both before and after.

For an enum without `FlagsAttribute`, "Read, Write" still returns the zero value, since the list path is not tried. A number is accepted for any enum, which is a deliberate difference for numeric input. "read" in lower case still gives the zero value because the comparison stays exact. "value__" now returns the zero value instead of throwing. A non-enum type still throws `ArgumentException` before any parsing.

A test should check these points. Exact names keep their values. "value__" no longer throws. Numeric text maps to the right member, including a value no constant declares and a negative value on an int enum. Out-of-range numbers such as "256" on a byte enum fall back to zero. Flag lists work with ",", "|", spaces and doubled separators. One unknown part yields zero. Lists on a non-flags enum yield zero. A `ulong` flags enum with its top bit set combines correctly. Null input still returns the zero value.

@@ -1,5 +1,6 @@
 /*
- * Static helpers for reflective object creation and enum parsing, assembly version text, choosing
+ * Static helpers for reflective object creation and enum parsing (by name, by number, or as a
+ * list of flags), assembly version text, choosing
  * a round axis tick step, launching a browser, quick serialization to a text file, and
  * separator-collapsing splitting.
  */
@@ -27,6 +28,9 @@
 	public class Util
 	{
 		public static CultureInfo NeutralCulture = new CultureInfo ( "" ) ;
+
+		// Separators accepted between the parts of a flag list given to parseEnum.
+		private static readonly char [ ] EnumFlagSeparators = new char [ ] { ',' , '|' } ;
 		
 		// erzeugt aus einem TypeName eine neue Instanz
 		public static object createObject ( string clName )
@@ -162,20 +166,98 @@
 			string [ ] lis = line . Split ( c ) ;
 			return lis ;
 		}
+		/// <summary>
+		/// Turns val into a value of the enum type. val may be a constant's name, compared
+		/// case-sensitively, or an integer such as "3" or "-1". For an enum marked with
+		/// FlagsAttribute, val may also list such names and numbers separated by ',' or '|', and
+		/// the result combines them all. Anything else yields the enum's zero value.
+		/// </summary>
 		public static object parseEnum ( Type type , string val )
 		{
 			if ( ! type . IsEnum )
 				throw new ArgumentException ( ) ;
-			FieldInfo [ ] mis = type . GetFields ( ) ;
+			object res ;
+			if ( parseEnumItem ( type , val , out res ) )
+				return res ;
+			if ( val != null
+				&& type . IsDefined ( typeof ( FlagsAttribute ) , false )
+				&& val . IndexOfAny ( EnumFlagSeparators ) >= 0
+				&& parseEnumFlags ( type , val , out res ) )
+				return res ;
+			// Unmatched input yields the enum's zero value.
+			return Activator . CreateInstance ( type ) ;
+		}
+
+		// A single constant's name, searched among the static fields only, or an integer.
+		private static bool parseEnumItem ( Type type , string val , out object res )
+		{
+			FieldInfo [ ] mis = type . GetFields ( BindingFlags . Public | BindingFlags . Static ) ;
 			for ( int i = 0 ; i < mis . Length ; i++ )
 			{
 				if ( mis [ i ] . Name == val )
 				{
-					return mis [ i ] . GetValue ( null ) ;
+					res = mis [ i ] . GetValue ( null ) ;
+					return true ;
 				}
 			}
-			// Unmatched names, compared case-sensitively, yield the enum's zero value.
-			return Activator . CreateInstance ( type ) ;
+			return parseEnumNumber ( type , val , out res ) ;
+		}
+
+		/// <summary>
+		/// Reads val as an integer of the enum's underlying type in the neutral culture. Values
+		/// that no constant declares are accepted; text that is not a number, or a number out of
+		/// range of the underlying type, is not.
+		/// </summary>
+		private static bool parseEnumNumber ( Type type , string val , out object res )
+		{
+			res = null ;
+			if ( val == null || val . Length == 0 )
+				return false ;
+			char first = val [ 0 ] ;
+			if ( ! Char . IsDigit ( first ) && first != '-' && first != '+' )
+				return false ;
+			try
+			{
+				object num = Convert . ChangeType ( val , Enum . GetUnderlyingType ( type ) , NeutralCulture ) ;
+				res = Enum . ToObject ( type , num ) ;
+				return true ;
+			}
+			catch ( Exception )
+			{
+				return false ;
+			}
+		}
+
+		/// <summary>
+		/// Combines the parts of a flag list with a bitwise or. Parts are trimmed and empty parts
+		/// are skipped, so "Read, Write" and "Read||Write" both work; one unknown part fails the
+		/// whole list.
+		/// </summary>
+		private static bool parseEnumFlags ( Type type , string val , out object res )
+		{
+			res = null ;
+			bool isUnsigned = Enum . GetUnderlyingType ( type ) == typeof ( ulong ) ;
+			long bits = 0 ;
+			bool any = false ;
+			string [ ] parts = trimAndSplit ( val , EnumFlagSeparators ) ;
+			for ( int i = 0 ; i < parts . Length ; i++ )
+			{
+				string part = parts [ i ] . Trim ( ) ;
+				if ( part . Length == 0 )
+					continue ;
+				object item ;
+				if ( ! parseEnumItem ( type , part , out item ) )
+					return false ;
+				if ( isUnsigned )
+					bits |= unchecked ( ( long ) Convert . ToUInt64 ( item ) ) ;
+				else
+					bits |= Convert . ToInt64 ( item ) ;
+				any = true ;
+			}
+			if ( ! any )
+				return false ;
+			res = Enum . ToObject ( type , bits ) ;
+			return true ;
 		}
 	}
 
